Signing out runs in the background, but the sign-out command stays available the whole time, because it only looks at whether the member is still signed in. A user who clicks again, or uses another copy of the command, starts a second sign-out on top of the first.

While a sign-out is running, every copy of the command should be unavailable. It should become available again if the sign-out fails, with bound controls told at both moments. Invoking it anyway during that time should still report Ok, but must not start another sign-out.

Invoke calls SignOutAsync on the member service and returns CommandReturns.Ok straight away, and the comment there says as much: nothing is awaited and failures are not seen. That is reasonable for a command that must not block its caller. The side effect is that the command forgets about the operation as soon as it has started it. Nothing in the class records that a sign-out is under way.

CanExecute asks three things: that the member service exists, that IsSignedIn is true, and that the base class agrees. IsSignedIn probably flips only near the end of the operation, after whatever the service has to do first. Between the click and that flip the command therefore looks exactly as it did before the click, and a second click reaches SignOutAsync again. Whether the service tolerates overlapping calls still has to be checked, but the command should not depend on it.

Take a member who is signed in and a sign-out that stays pending for a while. Under the present lines, CanExecute gives true before the click and true again while the call is pending, assuming IsSignedIn has not changed yet, and two invocations make two calls to SignOutAsync. With the new lines CanExecute gives true before the click and false while the call is pending, and a second Invoke returns Ok with SignOutAsync having been called once.

The state I need is simply whether a sign-out is running, and the only reliable source for its end is the task that SignOutAsync hands back. I considered clearing the state when IsSignedIn changes, since the class already listens for that. It fails in the case that matters most: if the sign-out fails, IsSignedIn probably stays true, no change is announced, and the command would stay disabled for good. Awaiting the task inside a try with a finally covers success, failure and cancellation alike.

The state has to be shared between instances. The copy constructor exists, and its comment speaks of each instance receiving its own notifications, so several live copies are an expected situation. A field per instance would disable the clicked copy and leave the others enabled, which only moves the problem. So the flag is static, and a private static event tells every subscribed instance to raise CanExecuteChanged when the flag changes. The alternative of a flag on the member service would be tidy too, but it reaches into another type for something this command can work out itself.

Both constructors now need two subscriptions instead of one, under the same condition, so I move that block into a single Subscribe method rather than growing two identical copies. The condition that the service must exist stays. A command built before the service exists still gets no notifications, as its comment says, although its CanExecute does read the shared flag whenever it is asked. Keeping the static event inside that condition also means a command that holds no subscription today does not become rooted by a static one. Instances that do subscribe are already held by the service, which probably lives as long as the application.

I start the sign-out in Invoke itself and hand the resulting task to the tracking method, instead of making the call inside the async method. The difference matters for exceptions. If the service is missing or SignOutAsync throws before it returns a task, the exception leaves Invoke just as it does now, and the flag has never been set. Had the call been inside the async method, that exception would have been captured in a task nobody looks at, and Invoke would have claimed Ok.

Failures that arrive through the task keep their present treatment. The tracking method does not catch anything; it resets the flag and lets the exception end up in its own task, which Invoke discards explicitly. The result is still Ok and the failure is still not visible there. Reporting it to the user would be a worthwhile feature, but it needs texts and a place to show them, and that is a separate decision.

Invoke gets its own check besides the one in CanExecute, because a control may not have refreshed yet, and other code could run the command without asking first. Returning Ok seems right in that case: the caller wants the member signed out, and that is already happening. I would rather not invent a different return value for something that is not an error.

On threading, the await does not opt out of the captured context, so when the command is invoked on the UI thread the end notification comes back on that thread, which is what bound controls need. Without a context it may arrive on a pool thread, so I mark the flag volatile to keep reads fresh. This does not make the check and the later assignment atomic; two truly simultaneous invocations from different threads could both pass. Commands are probably invoked from the UI thread, so I accept that rather than add locking.

A few sequences are worth walking through. If the task is already complete when it is returned, the flag goes up and down within Invoke and listeners get two harmless notifications. On a normal success the IsSignedIn notification probably comes first, and the one at the end finds the command still unavailable because nobody is signed in. If the operation never finishes, the command stays unavailable, even after a new sign-in; a timeout here would only guess at what the service is doing.

Tests should use a member service whose sign-out is controlled by a TaskCompletionSource. With the task pending, CanExecute should be false on the invoked command and on a copy of it, both should have raised CanExecuteChanged, and a second Invoke should return Ok with one recorded call. Completing the task with an exception while IsSignedIn remains true should bring CanExecute back to true on both, with another notification. A last case should make SignOutAsync throw directly and check that the exception leaves Invoke and the command remains available. Since the flag is static, each test must finish its pending task.

@@ -11,6 +11,16 @@
     public sealed class MemberSignOutCommand : Command
     {
         /// <summary>
+        /// True while a started sign-out has not ended yet, shared by all instances
+        /// </summary>
+        private static volatile bool isSigningOut;
+
+        /// <summary>
+        /// Raised when a sign-out starts or ends, so that every instance can refresh itself
+        /// </summary>
+        private static event System.EventHandler SigningOutChanged;
+
+        /// <summary>
         /// Title
         /// </summary>
         public override string Title
@@ -76,10 +86,7 @@
         {
             // The subscription is made only if the member service exists at construction; a
             // command built before the service exists never refreshes CanExecute.
-            if (ApplicationContext.Current.MemberService != null)
-            {
-                ApplicationContext.Current.MemberService.PropertyChanged += MemberServicePropertyChanged;
-            }
+            Subscribe();
         }
 
         /// <summary>
@@ -90,10 +97,7 @@
         {
             // A copy subscribes on its own, so each instance receives its own CanExecuteChanged
             // notifications.
-            if (ApplicationContext.Current.MemberService != null)
-            {
-                ApplicationContext.Current.MemberService.PropertyChanged += MemberServicePropertyChanged;
-            }
+            Subscribe();
         }
 
         /// <summary>
@@ -101,9 +105,16 @@
         /// </summary>
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
-            // Sign-out is started and not awaited, so Ok is returned before it completes and its
-            // failures are not seen here.
-            ApplicationContext.Current.MemberService.SignOutAsync();
+            // A sign-out that is still running covers this request as well, so no second one is
+            // started.
+            if (isSigningOut)
+            {
+                return CommandReturns.Ok;
+            }
+
+            // Sign-out is started and only tracked, not awaited, so Ok is returned before it
+            // completes and its failures are not seen here.
+            _ = TrackSignOutAsync(ApplicationContext.Current.MemberService.SignOutAsync());
 
             return CommandReturns.Ok;
         }
@@ -113,10 +124,12 @@
         /// </summary>
         public override bool CanExecute(object inParameter)
         {
-            // Cannot execute if member service is not running or if not signed in.
+            // Cannot execute if member service is not running, if not signed in or while a
+            // sign-out is still running.
             return
                 ApplicationContext.Current.MemberService != null
                 && ApplicationContext.Current.MemberService.IsSignedIn
+                && !isSigningOut
                 && base.CanExecute(inParameter);
         }
 
@@ -146,6 +159,53 @@
         }
 
         /// <summary>
+        /// Subscribes to the changes that decide whether the command can execute
+        /// </summary>
+        private void Subscribe()
+        {
+            if (ApplicationContext.Current.MemberService != null)
+            {
+                ApplicationContext.Current.MemberService.PropertyChanged += MemberServicePropertyChanged;
+                SigningOutChanged += HandleSigningOutChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sign-out as running until it ends, whether it succeeds or fails
+        /// </summary>
+        private static async System.Threading.Tasks.Task TrackSignOutAsync(System.Threading.Tasks.Task inSignOut)
+        {
+            try
+            {
+                SetSigningOut(true);
+
+                await inSignOut;
+            }
+            finally
+            {
+                SetSigningOut(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sign-out state and tells every subscribed instance
+        /// </summary>
+        private static void SetSigningOut(bool inIsSigningOut)
+        {
+            isSigningOut = inIsSigningOut;
+            SigningOutChanged?.Invoke(null, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles the start and the end of a sign-out
+        /// </summary>
+        private void HandleSigningOutChanged(object sender, System.EventArgs e)
+        {
+            // Raise can execute changed.
+            OnCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Handles the member service property changed
         /// </summary>
         private void MemberServicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
